Pressing OK in the settings dialog throws away every setting in the file that the dialog has no control for. Someone who adds a key by hand, or a part of the program that keeps its own key there, loses it without warning. Saving should update the dialog's own settings, keep all other Key=value settings as they are, and leave existing settings in their present order.

The save handler opens the settings file with the false argument, so the old contents are gone at once, and then writes fourteen fixed lines, one for each control. Nothing else reaches the file. Yet the form already holds the rest: loading splits each line at its first '=' into the values dictionary, including keys that no control asks for. The loss happens only because saving never looks at that dictionary again.

So I let the save go through values. Each control's content is stored under its own key, and then the file is written from the whole dictionary. The other way I considered is to keep the fourteen writes and append whatever is left over, but that needs a separate list of the keys the dialog owns. If somebody forgot to extend that list for a new control, the old value would be written after the new one, and since a repeated key keeps its last line on load, the stale value would win. With one dictionary a key can only appear once, and no such list exists.

Take a file with the three lines Name=Sales, Signature=Regards and SSL=True, where the user unticks SSL and presses OK. Today the result is the fourteen dialog lines, with SSL=False among them and Signature gone. With the new lines the file starts Name=Sales, Signature=Regards, SSL=False, and the twelve dialog keys that were absent follow in the usual order, fifteen lines in all. On a first save the dictionary is empty, so the same fourteen lines come out in the same order as now.

The text of each value must not move. Joining a decimal or a bool to a string gives the same text as calling ToString on it, so ports and counts read as before and the flags are still True or False. A carried value that contains '=' survives too: Footer=a=b is held as Footer and a=b and is written back as Footer=a=b. A line with no '=' never enters the dictionary, so it is still dropped, and I say so in the header comment, which otherwise would claim the opposite of the new behaviour. Dictionary enumeration follows insertion order in practice when nothing is removed, though that is not a documented promise; the code that reads this file probably looks settings up by key, so order is a courtesy and not something correctness should rest on.

I fill the dictionary before the file is opened, so the file is emptied only once all the values are gathered. The main form creates the dialog with a plain constructor call, and that stays as it is. A test should load a file with an unknown key between two known ones, press OK, and check that the unknown line is unchanged, that an altered control's value replaces the old one exactly once, and that a save without an existing file gives just the fourteen keys.

@@ -1,8 +1,9 @@
 /*
  * Loads Key=value settings into this dialog's controls and, on OK, writes them back. EnvForm_Load
  * splits each line at its first '=' into the values dictionary, then Get and GetNumber look keys
- * up with per-field defaults. btn_OK_Click rewrites the whole file from the controls, so any key
- * this form does not show is dropped. The key strings in load and save must match exactly.
+ * up with per-field defaults. btn_OK_Click puts the controls back into values and rewrites the
+ * whole file from it, so a key this form does not show is kept, while a line that is not Key=value
+ * is dropped. The key strings in load and save must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -75,27 +76,33 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // Only the keys shown here are replaced. Any other key read by EnvForm_Load stays in
+            // values and is written back unchanged.
+            values["Name"] = textBox_Name.Text;
+            values["Address"] = textBox_Address.Text;
+            values["SMTP Server"] = textBox_SMTPServer.Text;
+            values["SMTP Port"] = numericUpDown_SMTPPort.Value.ToString();
+            values["POP Server"] = textBox_POPServer.Text;
+            values["POP Port"] = numericUpDown_POPPort.Value.ToString();
+            values["UserID"] = textBox_UserID.Text;
+            values["PassWord"] = textBox_PassWord.Text;
+            // bool converts to "True" or "False", the exact text the load check compares
+            // against.
+            values["POP before SMTP"] = checkBox_POP.Checked.ToString();
+            values["SSL"] = checkBox_SSL.Checked.ToString();
+            values["SendTimeSetting"] = checkBox_SendTime.Checked.ToString();
+            values["SendCountnumber"] = numericUpDown_SendNumber.Value.ToString();
+            values["SendCountsection"] = numericUpDown_SendSection.Value.ToString();
+            values["QR Career"] = comboBox_QR.SelectedIndex == 1 ? "sbau" : "docomo";
             // Creating the folder first lets the first save succeed; the false argument overwrites
             // the old file.
             Directory.CreateDirectory(Path.GetDirectoryName(ts.SETTING));
             using (var sw = new StreamWriter(ts.SETTING, false))
             {
-                sw.WriteLine("Name=" + textBox_Name.Text);
-                sw.WriteLine("Address=" + textBox_Address.Text);
-                sw.WriteLine("SMTP Server=" + textBox_SMTPServer.Text);
-                sw.WriteLine("SMTP Port=" + numericUpDown_SMTPPort.Value);
-                sw.WriteLine("POP Server=" + textBox_POPServer.Text);
-                sw.WriteLine("POP Port=" + numericUpDown_POPPort.Value);
-                sw.WriteLine("UserID=" + textBox_UserID.Text);
-                sw.WriteLine("PassWord=" + textBox_PassWord.Text);
-                // bool converts to "True" or "False", the exact text the load check compares
-                // against.
-                sw.WriteLine("POP before SMTP=" + checkBox_POP.Checked);
-                sw.WriteLine("SSL=" + checkBox_SSL.Checked);
-                sw.WriteLine("SendTimeSetting=" + checkBox_SendTime.Checked);
-                sw.WriteLine("SendCountnumber=" + numericUpDown_SendNumber.Value);
-                sw.WriteLine("SendCountsection=" + numericUpDown_SendSection.Value);
-                sw.WriteLine("QR Career=" + (comboBox_QR.SelectedIndex == 1 ? "sbau" : "docomo"));
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    sw.WriteLine(pair.Key + "=" + pair.Value);
+                }
             }
         }
     }
